When a dialog button's command is torn down and a property-changed handler throws during the notification, the OK, Apply, Cancel or Help command is dropped without ever being disposed. The field is already null by then, so a second attempt finds nothing to release and whatever the command holds leaks. A failing handler should not cost us the command's cleanup. For all four buttons, the old command should be disposed whether or not the notification succeeds, and the handler's exception should still reach the caller. Ordinary teardown should behave as it does today, including its order.

Each of the four destroyers works in the same order. It sets m_InPropertyDestroyer, copies the field into a local named command, sets the field to null, raises the property change, and then disposes the local if it implements IDisposable. The order is sensible, because a binding that re-reads the property during the notification gets null and not a command that is about to be disposed.

The weak spot is that RaisePropertyChanged sits between clearing the field and disposing the command, with nothing guarding the gap. Raising a property change probably runs code that this class does not control, such as bindings and any other subscriber, and that code can throw. When it does, control leaves the method at the notification and the disposal below it never happens.

What makes this more than a delayed cleanup is that the field is already null. The local is the only reference the method still has, and it vanishes as the exception unwinds. Nobody can recover by calling the destroyer again: the second call copies null into the local, the cast to IDisposable gives null, and the disposal is skipped without a sound. The command is left to whatever finalization it may or may not have.

Take a disposable Apply command and a handler that throws InvalidOperationException when told about ApplyCommand. Under the present lines m_ApplyCommand is null afterwards, the caller gets the InvalidOperationException, and the command's Dispose has been called zero times. With the notification inside a try and the disposal in its finally, m_ApplyCommand is equally null and the caller gets the same InvalidOperationException, but Dispose has been called once.

Now take the ordinary case, a disposable Help command with handlers that all return normally. Today the field becomes null, the notification for HelpCommand goes out, and Dispose runs once after it. With the finally in place the sequence is identical, since the finally block is entered only when the notification has returned. A command that does not implement IDisposable is still simply dropped, and a null command still passes through harmlessly on either path.

I prefer try and finally over catching the exception. A catch that swallows it would hide a genuine fault in a handler, and a caller that sees the failure today would stop seeing it. A catch that disposes and rethrows would need the disposal written twice, once for each path. The finally form states the actual rule, which is that once the field has been cleared the command gets disposed, and it leaves the exception itself alone.

Another option would be to dispose the command first and notify afterwards. That closes the gap on the notification side, but bindings would then still be attached to a command that has already been disposed until they hear about the change. It would also alter the order for every successful teardown in order to repair a rare failing one. Putting the command back into the field when the notification fails is no better, because it would undo a teardown that some subscribers may already have reacted to.

There is one case where two things go wrong at once: the handler throws and the command's own Dispose throws too. In C# an exception leaving a finally block replaces the one in flight, so the caller would see the failure from Dispose and not the one from the handler. I accept that. Both are faults, one of them still surfaces, and collecting them into an aggregate would give callers a new exception type to deal with for a very unlikely combination.

GC.KeepAlive(this) can stay where it is, after the whole construct. On a normal run it still follows the disposal and keeps the view model reachable through it, as now. When a handler throws it is not reached, which is also how things stand today. In that case the disposal runs while the exception unwinds, and the caller that started the teardown probably still holds the view model, so I see no reason to rearrange the call.

I also leave m_InPropertyDestroyer as it is. Each destroyer sets it to true before notifying and none of them sets it back in these lines, whether the notification succeeds or fails. Something in the base class probably takes care of that, and it would have to be checked before anyone changed it. It is a separate question from losing the command, and resetting the flag here could change what code reacting to a teardown observes.

The four methods should get the same treatment in the same shape, because a fix for only some buttons would leave a trap for whoever reads the others. I considered folding the common body into one helper that takes the field by reference and the property name, but that would be a restructuring on top of a behaviour fix, and the repeated form is how this class is already written. The comments need to keep pace, though. The description at the top of the file says that the command is disposed after the notification, and it should now say that this holds when a handler throws. The summary on the OK destroyer is the right place to say when the exception reaches the caller, and a short remark in its finally block should explain why the disposal cannot wait for another attempt.

A test should run once per button, since the code is repeated and one copy could easily drift. It needs a fake command that counts its Dispose calls and a subscriber that throws for the property name in question. It should check that the thrown exception is the one the subscriber raised, that the property reads null, and that the count is exactly one. A companion case with a quiet subscriber should record that the count is still zero while the notification is running and one afterwards, which fixes the order. As the destroyers are private, the test will probably have to reach them by reflection or through whatever the base class uses to trigger them.

@@ -1,8 +1,8 @@
 /*
  * View model for a dialog's OK, Apply, Cancel and Help buttons, each exposed as a read-only
  * command. Each command has a destroyer that clears the field, notifies bindings and then disposes
- * the old command. Disposal marks its own flag and then always runs the base disposal, which
- * releases the observer and native model handles.
+ * the old command, even when a notified handler throws. Disposal marks its own flag and then
+ * always runs the base disposal, which releases the observer and native model handles.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// m_InPropertyDestroyer is set before the notification, so code reacting to it can tell a
-		/// teardown from an ordinary change.
+		/// teardown from an ordinary change. An exception from a handler reaches the caller once the
+		/// old command has been disposed.
 		/// </summary>
 		private void DestroyOKCommandProperty()
 		{
@@ -47,13 +48,21 @@
 			m_OKCommand = null;
 			// Bindings are told after the field is null, so re-reading OKCommand gives null and
 			// not a command about to be disposed.
-			RaisePropertyChanged("OKCommand");
-			// Only commands that implement IDisposable are disposed. Any other command is just
-			// dropped.
-			IDisposable disposable = command as IDisposable;
-			if (disposable != null)
+			try
 			{
-				disposable.Dispose();
+				RaisePropertyChanged("OKCommand");
+			}
+			finally
+			{
+				// Run in finally because the field is already null: if a handler throws, a later
+				// call would find no command left to dispose.
+				// Only commands that implement IDisposable are disposed. Any other command is just
+				// dropped.
+				IDisposable disposable = command as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -66,11 +75,17 @@
 			m_InPropertyDestroyer = true;
 			System.Windows.Input.ICommand command = m_ApplyCommand;
 			m_ApplyCommand = null;
-			RaisePropertyChanged("ApplyCommand");
-			IDisposable disposable = command as IDisposable;
-			if (disposable != null)
+			try
 			{
-				disposable.Dispose();
+				RaisePropertyChanged("ApplyCommand");
+			}
+			finally
+			{
+				IDisposable disposable = command as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -83,11 +98,17 @@
 			m_InPropertyDestroyer = true;
 			System.Windows.Input.ICommand command = m_CancelCommand;
 			m_CancelCommand = null;
-			RaisePropertyChanged("CancelCommand");
-			IDisposable disposable = command as IDisposable;
-			if (disposable != null)
+			try
 			{
-				disposable.Dispose();
+				RaisePropertyChanged("CancelCommand");
+			}
+			finally
+			{
+				IDisposable disposable = command as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -100,11 +121,17 @@
 			m_InPropertyDestroyer = true;
 			System.Windows.Input.ICommand command = m_HelpCommand;
 			m_HelpCommand = null;
-			RaisePropertyChanged("HelpCommand");
-			IDisposable disposable = command as IDisposable;
-			if (disposable != null)
+			try
 			{
-				disposable.Dispose();
+				RaisePropertyChanged("HelpCommand");
+			}
+			finally
+			{
+				IDisposable disposable = command as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
